A detection built from a per-class score vector remembers only the winning label and score. If that label misses its class threshold, the rectangle has to be dropped, even when the next class scored well enough for its own, lower threshold. A detection should keep every class it was scored for, best first, let callers read that ranking, and offer the same rectangle under the best class that meets a given set of per-class thresholds, or nothing when none does. Classes without a threshold are passed over. Copies keep the ranking. Label, score, equality and hash codes stay as they are.

The constructor that takes a score vector hands it to GetBestLabel, which computes the maximum, looks up the first position holding it and returns one label with one score. Those two values go into _label and _score, and everything else in the vector is gone once the constructor returns. For a consumer that only wants the most likely class this is fine. For a consumer that applies a separate threshold to each class it throws away exactly the information needed.

Several detectors in the program do work that way: they keep a detection only if its score is at least classThresholds for its label. With thresholds of 0.6 for "person" and 0.3 for "car", a rectangle scored 0.5 for "person" and 0.4 for "car" becomes a "person" at 0.5. The comparison of 0.5 with 0.6 fails and the rectangle is discarded, although "car" at 0.4 clears its own bar. Nothing can recover from that afterwards, because the 0.4 is no longer stored anywhere.

The cause is that choosing the label and forgetting the alternatives happen in the same step. So I want the ranking to be a first-class result: a method, RankLabels, that returns all label and score pairs with the highest score first, and a field, _candidates, that holds them. The constructor then takes the first pair as its label and score, which is the same choice as before, and the rest stays available.

One alternative is to pass the thresholds into the constructor and choose the label there. I decide against it because it ties a plain value to a filtering policy and fixes the answer at construction time, whereas a caller may well want to try a strict set of thresholds and then a looser one. Keeping only the runner-up is another option, but it merely moves the problem down by one class. Holding the full ranking costs a little memory and answers the question for any set of thresholds.

Holding references to the scores array and the labels list and ranking them on demand would make construction cheaper. The drawback is that inference code often reuses its output buffers, and a detection whose ranking shifts when the next frame is written would be a nasty surprise in a class whose fields are all readonly. Copying the pairs during construction avoids that. The price is a sort and one small tuple per class for every detection built from a vector, which probably matters little next to the inference itself.

The ranking has to agree with the present choice in every case, ties included. Today the scores 0.1, 0.7, 0.7 give index 1, because IndexOf returns the first match. OrderByDescending is a stable sort, so the same input gives the positions 1, 2, 0 and the winner is still labels[1] with 0.7. NaN behaves the same way too: Max ignores it when any real number is present, and the default float comparison puts NaN below everything, so it ends up at the back of the ranking. A vector of nothing but NaN picks position 0 both ways.

The labels list needs care. Its documentation asks for an entry at every index, but the present code only ever reads labels[index] for the winner, so a list that is too short goes unnoticed as long as the winner is covered. Reading every label would turn such a call into an exception. I therefore let the first-ranked position through unconditionally, which keeps the present exception when the winner itself has no label, and drop later positions that lie beyond the end of the list.

An empty vector gives "unknown" with score 1 today, and that stays. The ranking then holds that single pair, so _candidates is never empty and reading its first element is always safe. For the threshold question, "unknown" is treated like any other label: if the caller supplies no threshold for it, the answer is that no class qualifies.

The constructor with an explicit label and score knows just one class, so its ranking holds just that pair. This matters because parts of the program build detections with a label and box.Score directly. Such detections still work, but asking them for a fallback can only return the label they already have or nothing. To profit, the code that sees the raw class scores has to use the vector constructor, and that is a follow-up outside this class.

The fallback itself is WithLabelMeeting. It walks the ranking from the top, skips labels that have no threshold, and returns a detection with the same rectangle and the first label whose score is greater than or equal to its threshold. The comparison is inclusive, matching the one the detectors use. In the example above, "person" at 0.5 is rejected against 0.6, "car" at 0.4 is accepted against 0.3, and the caller gets the same box as a "car" at 0.4. If no class qualifies the result is null. A null label, which the explicit constructor accepts, is skipped before the dictionary lookup, because a dictionary throws on a null key. A NaN score fails the comparison and is never chosen.

I return a new object rather than changing the existing one, since every field is readonly. The new object keeps the complete ranking, so it can be put to another set of thresholds later. One consequence has to be documented: after a fallback, the first candidate is no longer necessarily the detection's own label. Cutting the ranking off at the chosen class would avoid that, but it would also make the result depend on the order in which thresholds were tried.

The copy constructor has to carry the ranking along, otherwise a copy would quietly lose its alternatives. The fallback needs almost the same assignments with a different label and score, so both can go through one private constructor. The public one passes the label and score of other to it, and reading them from a null other still throws NullReferenceException as documented. Sharing the ranking between copies is safe because it is wrapped read-only and its tuples are immutable; the wrapper also means a caller cannot cast the exposed list back to an array and write to it.

Equality is the one place where I deliberately leave the new data out. If the ranking counted, a detection built from a vector would stop being equal to one built explicitly with the same rectangle, label and score, and existing comparisons could change their answer. The hash code combines the same six values and also stays. Both the opening comment and the hash code comment should say so, since the class now holds something that neither of them looks at.

Tests should pin down the ranking for 0.1, 0.7, 0.7, the "person" and "car" example including a score exactly equal to its threshold, and a null result when nothing qualifies. Beyond that I would cover a labels list shorter than the vector with the winner inside it, a source array overwritten after construction, a copy that still offers the fallback, and a vector-built detection that equals an explicitly built one with the same six values. Together these cover both the new behaviour and the promise that existing results do not move.

@@ -1,9 +1,11 @@
 /*
  * Holds one detected rectangle, given by its top-left x and y plus width and height, with a single
  * label and score. A detection can be built in three ways: from a per-class score vector, where
- * GetBestLabel picks the highest score and its label; from an explicit label and score; or as a
- * field-by-field copy of another detection. All fields are readonly. Equality compares all six
- * fields, and an explicit conversion yields a WPF Rect.
+ * RankLabels orders the classes and the highest score wins; from an explicit label and score; or as
+ * a copy of another detection. Next to its own label a detection keeps its candidates, the ranked
+ * label and score pairs it was built from, so that WithLabelMeeting can fall back to a lower class
+ * when the best one misses its threshold. All fields are readonly. Equality compares rectangle,
+ * label and score but not the candidates, and an explicit conversion yields a WPF Rect.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,15 @@
         private readonly float _score;
 
         /// <summary>
+        /// Label and score pairs, highest score first. Never empty, and shared between copies
+        /// because nothing can change it.
+        /// </summary>
+        private readonly IReadOnlyList<Tuple<string, float>> _candidates;
+
+        /// <summary>
         /// scores and labels are matched by position, so labels needs an entry at every index that
         /// scores can have. An empty scores collection gives the label "unknown" with score 1.
+        /// The values are copied into the candidates, so the caller may reuse the scores array.
         /// </summary>
         public Detection(float x, float y, float width, float height, float[] scores,
             IReadOnlyList<string> labels)
@@ -37,11 +46,15 @@
             _height = height;
             _x = x;
             _y = y;
-            var best = GetBestLabel(scores, labels);
+            _candidates = RankLabels(scores, labels);
+            var best = _candidates[0];
             _label = best.Item1;
             _score = best.Item2;
         }
 
+        /// <summary>
+        /// The given label and score become the only candidate.
+        /// </summary>
         public Detection(float x, float y, float width, float height, string label, float score)
         {
             _width = width;
@@ -50,19 +63,29 @@
             _y = y;
             _label = label;
             _score = score;
+            _candidates = Array.AsReadOnly(new[] { new Tuple<string, float>(label, score) });
         }
 
         /// <summary>
         /// Reads other through its getters, so a null other throws NullReferenceException.
         /// </summary>
         public Detection(Detection other)
+            : this(other, other.GetLabel(), other.GetScore())
+        {
+        }
+
+        /// <summary>
+        /// Takes the rectangle and all candidates from other, but the label and score as given.
+        /// </summary>
+        private Detection(Detection other, string label, float score)
         {
             _x = other.GetX();
             _y = other.GetY();
             _width = other.GetWidth();
             _height = other.GetHeight();
-            _label = other.GetLabel();
-            _score = other.GetScore();
+            _candidates = other._candidates;
+            _label = label;
+            _score = score;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -99,6 +122,35 @@
         public float GetScore()
         {
             return _score;
+        }
+
+        /// <summary>
+        /// Every label this rectangle was scored for, highest score first. The first entry is the
+        /// detection's own label, unless the detection comes from WithLabelMeeting, which may have
+        /// settled on a later one.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public IReadOnlyList<Tuple<string, float>> GetCandidates()
+        {
+            return _candidates;
+        }
+
+        /// <summary>
+        /// Gives the same rectangle with the highest-ranked label whose score is at least its
+        /// threshold, or null if there is none. Labels without a threshold are passed over. The
+        /// result keeps all candidates, so it can be tried against other thresholds again.
+        /// </summary>
+        public Detection WithLabelMeeting(IReadOnlyDictionary<string, float> thresholds)
+        {
+            foreach (var candidate in _candidates)
+            {
+                float threshold;
+                if (candidate.Item1 == null || !thresholds.TryGetValue(candidate.Item1, out threshold))
+                    continue;
+                if (candidate.Item2 >= threshold)
+                    return new Detection(this, candidate.Item1, candidate.Item2);
+            }
+            return null;
         }
 
         public override bool Equals(object o)
@@ -110,7 +162,7 @@
 
         /// <summary>
         /// Combines the same six fields that Equals compares, so equal detections hash alike. A
-        /// null label contributes 0.
+        /// null label contributes 0. The candidates count in neither of the two.
         /// </summary>
         public override int GetHashCode()
         {
@@ -130,16 +182,21 @@
         }
 
         /// <summary>
-        /// Takes the first position holding the maximum. Scores 0.1, 0.7, 0.7 give index 1, so the
-        /// result is labels[1] with score 0.7.
-        /// </summary>
-        private static Tuple<string, float> GetBestLabel(IReadOnlyCollection<float> scores, IReadOnlyList<string> labels)
+        /// Orders the positions by falling score and pairs each with its label. Equal scores keep
+        /// their order and NaN comes last: scores 0.1, 0.7, 0.7 give the positions 1, 2, 0. The
+        /// winning position must have a label; later ones without a label are left out.
+        /// </summary>
+        private static IReadOnlyList<Tuple<string, float>> RankLabels(IReadOnlyList<float> scores,
+            IReadOnlyList<string> labels)
         {
             if (scores.Count == 0)
-                return new Tuple<string, float>("unknown", 1f);
-            var max = scores.Max();
-            var index = scores.ToList().IndexOf(max);
-            return new Tuple<string, float>(labels[index], max);
+                return Array.AsReadOnly(new[] { new Tuple<string, float>("unknown", 1f) });
+            var ranked = Enumerable.Range(0, scores.Count)
+                .OrderByDescending(index => scores[index])
+                .Where((index, rank) => rank == 0 || index < labels.Count)
+                .Select(index => new Tuple<string, float>(labels[index], scores[index]))
+                .ToArray();
+            return Array.AsReadOnly(ranked);
         }
 
         /// <summary>
